When a node is dragged, its visual is painted from scratch on every update, because any change of position makes the stored drawing count as stale. For most node styles the picture at the new place is the same picture, only shifted, so an expensive style pays for work that changes nothing. Renderer authors should be able to declare that a pure move needs no repaint, and the existing drawing should then appear at the new position. Resizing must still repaint. Renderers that declare nothing must behave as they do today.

UpdateVisual has only two outcomes for a visual that carries a tag. Either IsRenderStateValid accepts the tag and the visual goes back untouched, or the tag is refreshed and Paint runs into a newly opened DrawingContext. In the node renderer, the validity check compares X, Y, Width and Height of the tag with the current layout using exact inequality. A move of any size therefore lands in the second outcome, and its own comment says that even tiny moves cause a repaint.

The check is not wrong in itself: a drawing recorded for one position really does not fit another position as it stands. What is missing is a third answer between "fits" and "must be painted again", namely "fits once it is shifted". The visual class here derives from DrawingVisual, and WPF gives that an Offset which moves the recorded content without reopening it. That is precisely the cheap operation a pure move needs.

The obvious shortcut is to drop X and Y from the validity check. That would be a bug, because the visual would be returned unchanged and the node would stay where it was first painted. Another option is to loosen the comparison with a tolerance, but then small moves show up late and large ones still repaint. I prefer to leave the meaning of IsRenderStateValid alone and put a second question after it, asked only when the tag is stale.

That question belongs in StyleRendererBase as a virtual method, TryGetDrawingOffset, since UpdateVisual lives there and the base class knows nothing about rectangles. It is virtual and not abstract so that existing subclasses continue to compile, and its default answer is false, which leads straight to the present repaint. NodeStyleRenderer can answer it properly, because its tag is a Rectangle and the current Layout is at hand.

Whether a shift is legitimate depends on what Paint draws, and the base class cannot work that out. A brush with absolute coordinates, or a picture that reflects the node's surroundings, changes with position. So the node renderer gets a protected virtual property, CanMoveDrawing, which is false unless a subclass says otherwise. There is a trap to document: a subclass whose validity check also looks at other state, such as a colour, would have a colour change mistaken for a move. Its author has to override the offset question too and refuse when that state has changed.

The next decision is what happens to the tag after a shift. I leave it at the painted position. If it were refreshed to the current layout, each update would have to add a small delta to the previous offset, and rounding errors would pile up over a long drag. With the tag fixed, the offset is always the current position minus the painted one, computed fresh. The price is that a shifted visual keeps failing the validity check and the subtraction is repeated on each update, which is trivial next to painting.

Take a node painted with layout 0,0 and size 40 by 20, then moved to 15,5. Today X differs, the tag is refreshed and Paint runs. With a renderer that opts in, the sizes match, the offset becomes 15,5 and Paint does not run. A further move to 30,10 today means a second repaint; in the new scheme the tag still reads 0,0, so the offset is 30,10, not a sum of steps. A renderer that does not opt in gets false from the question and repaints both times, as now.

Keeping the tag fixed creates one case that is easy to miss. If that node returns to 0,0, the tag matches again and the validity check says true, yet the visual still carries the offset 30,10 from before. Returning it untouched, as the valid path does now, would show the node in the wrong place. So the valid path must also settle the offset, to zero, and the comment that promises an unchanged visual has to be reworded.

Resizing after a move is the mirror case. Suppose the node sits at 30,10 with its drawing shifted, and its width becomes 60. The width no longer matches the tag, the shift is refused, and Paint records the node at its real position. If the old offset survived, the node would appear at 60,20. The repaint path therefore also goes back to a zero offset, and it does so explicitly, regardless of what an override left in the out parameter when it returned false.

Because every path now settles the offset, I want to be careful about visuals that are never shifted. Code elsewhere could conceivably set Offset on a visual it received, and writing zero on each update would wipe that out. The private visual class therefore remembers the last shift applied and writes Offset only when the shift changes. For a renderer that does not opt in the value is always zero, so Offset is never touched.

Little else has to change. Vector comes from System.Windows, and I bring it in through an alias, the way IRectangle is already handled, to avoid pulling in a whole namespace of names that might clash. The comment in the validity check must stop claiming that a move always repaints. Both new members are protected, so code that merely holds a renderer, as PanelNodeStyle does through its Renderer property, has nothing to adapt to.

A test should use a small renderer that counts Paint calls and opts in. It should pin down that a move leaves the count alone and sets Offset to the distance from the painted position, that a second move does not accumulate, that moving back gives a zero offset, and that a resize after a move paints once and clears the offset. The same sequence with the property left at its default should paint on every change and leave an Offset set from outside in place.

@@ -11,6 +11,7 @@
 using zaldaNia.jalsaTro.UI.Model;
 using zaldaNia.Support;
 using IRectangle = zaldaNia.Canvas.Geometry.IRectangle;
+using Vector = System.Windows.Vector;
 
 namespace zaldaNia.jalsaTro.UI.Drawing {
     /// <summary>
@@ -25,6 +26,20 @@
         protected abstract object CreateRenderStateTag(IPaintContext renderContext);
         protected abstract bool IsRenderStateValid(IPaintContext renderContext, object renderStateTag);
         protected abstract object UpdateRenderStateTag(IPaintContext renderContext, object renderStateTag);
+
+        /// <summary>
+        /// Asks whether the drawing of a stale visual still fits the item once it is shifted as a
+        /// whole. This is only called after IsRenderStateValid has returned false. The default
+        /// never reuses a drawing, so a stale visual is repainted.
+        /// </summary>
+        /// <param name="renderContext">The context the visual is updated for.</param>
+        /// <param name="renderStateTag">The state the drawing was painted from.</param>
+        /// <param name="offset">The distance from the painted position to the current one.</param>
+        /// <returns>true if shifting the drawing by <paramref name="offset"/> replaces a repaint.</returns>
+        protected virtual bool TryGetDrawingOffset(IPaintContext renderContext, object renderStateTag, out Vector offset) {
+            offset = new Vector();
+            return false;
+        }
         
         /// <summary>
         /// Returns this shared instance after configuring it for the item, so the result is only
@@ -59,19 +74,36 @@
             if (dv == null)
                 return CreateVisual(ctx);
             object renderStateTag = dv.RenderStateTag;
-            if (!IsRenderStateValid(ctx, renderStateTag)) {
+            Vector offset = new Vector();
+            // A stale drawing is kept if shifting it is enough. Its tag is then left alone, because
+            // the tag describes what the drawing was painted from, not where it is shown.
+            if (!IsRenderStateValid(ctx, renderStateTag) && !TryGetDrawingOffset(ctx, renderStateTag, out offset)) {
+                offset = new Vector();
                 // The tag is refreshed before repainting so that it always matches the drawing now
                 // held by the visual.
                 dv.RenderStateTag = UpdateRenderStateTag(ctx, renderStateTag);
                 using (DrawingContext dc = dv.RenderOpen())
                     Paint(dc, ctx);
             }
-            // A valid tag returns the old visual unchanged and skips painting entirely.
+            // A valid tag skips painting entirely, but an earlier shift still has to be taken back
+            // when the item has returned to the painted position.
+            dv.MoveDrawing(offset);
             return dv;
         }
         
         private sealed class RenderStateVisual:DrawingVisual {
+            private Vector drawingOffset;
+
             internal object RenderStateTag { get; set; }
+
+            // Offset is only written when the shift changes, so a visual whose drawing was never
+            // shifted keeps whatever Offset it has.
+            internal void MoveDrawing(Vector offset) {
+                if (offset == drawingOffset)
+                    return;
+                drawingOffset = offset;
+                Offset = offset;
+            }
         }
     }
 
@@ -93,6 +125,17 @@
         public IRectangle Layout { get { return item.Layout; } }
 
         protected override void Configure() { }
+
+        /// <summary>
+        /// Gets whether the drawing of a node that was moved but not resized is shifted to the new
+        /// position instead of being painted again. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Return true only if a move merely translates what Paint draws. A renderer whose
+        /// IsRenderStateValid also checks state other than the layout must override
+        /// TryGetDrawingOffset too, and return false there when that state has changed.
+        /// </remarks>
+        protected virtual bool CanMoveDrawing { get { return false; } }
 
         /// <summary>
         /// Returns whether the given point <paramref name="p"/> intersects with the visual of this node,
@@ -193,9 +236,26 @@
                 return false;
             IRectangle bounds = Layout;
             // Any difference in position or size makes the drawing stale. Exact double comparison
-            // means even tiny moves cause a repaint.
+            // means even tiny moves count. TryGetDrawingOffset decides whether a move needs a repaint.
             if (rectTag.X != bounds.X || rectTag.Y != bounds.Y || rectTag.Width != bounds.Width || rectTag.Height != bounds.Height)
                 return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a shift for a node that has kept its painted size, provided that CanMoveDrawing
+        /// allows it.
+        /// </summary>
+        protected override bool TryGetDrawingOffset(IPaintContext renderContext, object renderStateTag, out Vector offset) {
+            offset = new Vector();
+            var rectTag = renderStateTag as Rectangle;
+            if (!CanMoveDrawing || rectTag == null)
+                return false;
+            IRectangle bounds = Layout;
+            if (rectTag.Width != bounds.Width || rectTag.Height != bounds.Height)
+                return false;
+            // Measured from the painted position, so rounding errors do not add up over many moves.
+            offset = new Vector(bounds.X - rectTag.X, bounds.Y - rectTag.Y);
             return true;
         }
 
